When one attribute is shown by more than one item, for example on two tab pages that replace each other, hiding one of those items resets the attribute to its default even though another visible item still shows it. The user's value is lost just because the layout switched. An attribute should go back to its default only once no visible item shows it any more. If several items showing it are hidden together, it should be reset once, so that undo holds one step for it and not several. Attributes shown by a single item must behave as they do today.

The decision to reset a value sits in CreateSetAttributeValueCommandsForHiddenItemsForPPItem. It looks at one item, and if Visible is false while PrevVisible is true, it queues a SetAttributeValueCommand with the attribute's default. Then it copies Visible into PrevVisible. The test is right about the item, but the consequence falls on the attribute, and the two are not the same thing.

Nothing in that test asks whether another item shows the same attribute. The three methods above it only descend from tab group to page to group and OR the results together, so none of them has a wider view either. As far as I can tell, nothing stops a definition from referring to one parameter twice, for instance in a short group and in a detailed group whose conditions exclude each other. That the tree builder accepts this is probably so, but it is worth checking with a small definition.

Take an attribute with default 100 and current value 40, shown by item X on one page and item Y on another. A mode change hides X and shows Y, so X has Visible false and PrevVisible true, and Y has Visible true and PrevVisible false. Under the present lines X satisfies the condition, a command with value 100 is queued, and Y comes up showing 100. The user typed 40 and never asked for anything else.

With the new lines the pass first collects the attributes of all visible items. Y is visible, so the attribute is in that set, X's hide queues nothing, and Y shows 40. PrevVisible becomes false for X and true for Y. If a later change hides Y too, Y is newly hidden, no visible item carries the attribute, and the reset to 100 is queued then. That is the moment the value really goes out of sight.

A second example is both items hidden at once, with X and Y both going from visible to hidden in one pass. Today each item passes the test on its own, so two commands with value 100 are queued for the same attribute. Since these commands are undoable, the user probably has to step back through a reset that changed nothing. With the new lines the second item finds its attribute already in the set of reset attributes, and only one command is queued.

The set of shown attributes has to be complete before the first decision. If I built it while walking, the result would depend on tree order: X on the first page would be judged before Y on the second page had been seen, and the value would still be lost. So the pass needs the items twice, once to collect and once to decide. That is why I flatten the tree into a list first and do not thread a set through the three nested methods.

I consider keeping the nested methods and handing each of them both sets. It works, but every level would carry parameters it only passes on, and the collecting step would need another three-level descent beside it. FixPrevVisible already repeats the same descent in four overloads. One method that lists the items in tree order serves all three needs, and the |= accumulation, with its comment about not short-circuiting, is no longer necessary.

Another option is to rule it out at build time, by refusing a second item for an attribute already mapped. That would take away a layout that definitions may use on purpose, and it would change the tree for existing ones. The fault is in the reset decision, so that is where I want to fix it.

Reading the flags up front is safe only if they hold still while commands are queued. The command manager calls UpdateVisibilityAndEnabledness again after a command is added, and that could otherwise re-evaluate conditions in the middle of the pass. The lock counter already makes such a nested call return at once. The pass now leans on that more visibly, since it holds a set derived from the flags, so I add a sentence about it to the comment on the counter.

The repeat loop needs the return value to mean the same as before: true when at least one command was queued. I return whether the set of reset attributes has any entries, and an entry is made exactly when a command is created. A pass that hides an item but resets nothing now ends the loop. This is correct, because without a queued reset no value has changed and the next pass would have no new input to react to. The comment on the loop says that only a pass hiding nothing new ends it, so I reword that.

A cascade still works across passes. Suppose X hides in pass 1 while Y is still visible, and some other attribute's reset in that pass causes Y to hide in pass 2. In pass 1 the shared attribute is left alone, and in pass 2 Y is newly hidden with nothing else showing the attribute, so the reset comes then. PrevVisible is still written for every item in each pass, whatever was decided about it, so the same hide is never counted twice.

I count a visible but disabled item as showing its attribute. Today's test reads only Visible and PrevVisible, so a disabled item that stays visible is never reset, and it would be odd for it to lose its value because a twin elsewhere was hidden. For an attribute with a single item nothing differs: when that item is hidden, it is not in the shown set, and one command is queued just as now. Resets also keep their order, because the list follows pages, groups and items as the nested loops do.

The path that queues no commands keeps its meaning. Project code calls with false, and FixPrevVisible then copies the flag for every item. It becomes a single loop over the same list, with the same effect on every item. The signature of UpdateVisibilityAndEnabledness and the name of the pass stay as they are, so no caller has to change.

Tests should pin the switch from X to Y with value 40 kept and no command queued, and then the later hide of Y with one command to 100. They should also cover both items hidden together giving exactly one command, and the switch repeated with Y placed before X in the tree, so that order plays no part. A single-item attribute going from visible to hidden should still give one reset, and staying hidden should give none. Finally, a call with false should queue nothing and leave PrevVisible equal to Visible on every item.

@@ -5,8 +5,8 @@
  * actions that resolve id references only once the whole tree exists. Attributes that no
  * definition item refers to then get their own page and group. UpdateVisibilityAndEnabledness
  * evaluates conditions bottom-up, ANDs each node's flags with its parent's top-down, and queues
- * undoable commands that reset newly hidden items to their defaults, repeating until no new
- * command is queued.
+ * undoable commands that reset an attribute to its default once the last item showing it is
+ * hidden, repeating until no new command is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
         /// <summary>
         /// Shared by all objects. It is above zero while hidden-item commands are being queued, and
         /// any call to UpdateVisibilityAndEnabledness made during that time returns at once,
-        /// without updating flags or raising the event.
+        /// without updating flags or raising the event. The pass that queues those commands depends
+        /// on this: the flags it has read stay valid until it is done.
         /// </summary>
         private static int updatingVisibilityAndEnablednessLock = 0; // Locking counter
 
@@ -65,9 +66,10 @@
         /// Without command creation, one pass evaluates and finalizes the flags, then copies
         /// Visible into PrevVisible so that only later changes count as new hides. With it, passes
         /// repeat while the last one queued a command, because the queued resets may change what
-        /// other conditions see. Each pass copies Visible into PrevVisible, so a pass that hides
-        /// nothing new ends the loop. Example: A hides in pass 1 and gets a reset, that hides B in
-        /// pass 2, and pass 3 queues nothing and stops.
+        /// other conditions see. Each pass copies Visible into PrevVisible, so a pass that takes no
+        /// further attribute out of sight ends the loop. Example: A hides in pass 1 and its
+        /// attribute gets a reset, that hides B in pass 2, and pass 3 queues nothing and stops. An
+        /// item that hides while another item still shows the same attribute queues nothing.
         /// </summary>
         public static void UpdateVisibilityAndEnabledness(IAttributed attributed, bool createSetAttributeValueCommandsForHiddenItems)
         {
@@ -573,54 +575,92 @@
         }
 
         /// <summary>
-        /// Uses |= rather than ||, so every item is visited and gets its PrevVisible updated even
-        /// after a command has already been queued.
+        /// Decides per attribute, not per item, because several items may show one attribute, e.g.
+        /// on two pages that replace each other. An attribute is reset only when an item showing it
+        /// has just been hidden and no visible item shows it any more, and then only once, however
+        /// many of its items were hidden together. Every item gets its PrevVisible updated, whether
+        /// or not a command is queued for it. Returns true if at least one command was queued.
         /// </summary>
         private static bool CreateSetAttributeValueCommandsForHiddenItems(IAttributed attributed, PPTabGroup ppTabGroup)
         {
-            bool createdSetAttributeValueCommands = false;
+            List<PPItem> ppItems = GetPPItems(ppTabGroup);
+
+            // Collected before any decision is made, since an item later in the tree may be the
+            // one that still shows the attribute of a hidden item.
+            HashSet<IAttribute> shownAttributes = GetShownAttributes(ppItems);
+            HashSet<IAttribute> resetAttributes = new HashSet<IAttribute>();
+
+            foreach (PPItem ppItem in ppItems)
+            {
+                if (IsNewlyHidden(ppItem) && !shownAttributes.Contains(ppItem.Attribute))
+                {
+                    // Add returns false when another hidden item has already caused the reset of
+                    // this attribute in the same pass.
+                    if (resetAttributes.Add(ppItem.Attribute))
+                        CreateResetAttributeValueCommand(attributed, ppItem.Attribute);
+                }
+
+                ppItem.PrevVisible = ppItem.Visible;
+            }
+
+            return resetAttributes.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists all items of the tree in tree order: page by page, and group by group within a
+        /// page.
+        /// </summary>
+        private static List<PPItem> GetPPItems(PPTabGroup ppTabGroup)
+        {
+            List<PPItem> ppItems = new List<PPItem>();
             foreach (PPTabPage ppTabPage in ppTabGroup.TabPages)
-                createdSetAttributeValueCommands |= CreateSetAttributeValueCommandsForHiddenItemsForPPTabPage(attributed, ppTabPage);
-            return createdSetAttributeValueCommands;
-        }
-
-        private static bool CreateSetAttributeValueCommandsForHiddenItemsForPPTabPage(IAttributed attributed, PPTabPage ppTabPage)
-        {
-            bool createdSetAttributeValueCommands = false;
-            foreach (PPGroup ppGroup in ppTabPage.Groups)
-                createdSetAttributeValueCommands |= CreateSetAttributeValueCommandsForHiddenItemsForPPGroup(attributed, ppGroup);
-            return createdSetAttributeValueCommands;
-        }
-
-        private static bool CreateSetAttributeValueCommandsForHiddenItemsForPPGroup(IAttributed attributed, PPGroup ppGroup)
-        {
-            bool createdSetAttributeValueCommands = false;
-            foreach (PPItem ppItem in ppGroup.Items)
-                createdSetAttributeValueCommands |= CreateSetAttributeValueCommandsForHiddenItemsForPPItem(attributed, ppItem);
-            return createdSetAttributeValueCommands;
-        }
-
-        /// <summary>
-        /// Queues a reset to the attribute's default only on a visible-to-hidden change, that is
-        /// Visible false while PrevVisible is true. Items that stay hidden or stay visible queue
-        /// nothing. PrevVisible is updated in every case, so the same change never queues twice.
-        /// </summary>
-        private static bool CreateSetAttributeValueCommandsForHiddenItemsForPPItem(IAttributed attributed, PPItem ppItem)
-        {
-            bool createdSetAttributeValueCommand = false;
-            if (!ppItem.Visible && ppItem.PrevVisible)
-            {
-                CommandManager.Instance.Add(
-                    new Commands.SetAttributeValueCommand
-                    {
-                        Attribute = ppItem.Attribute,
-                        Subject = attributed,
-                        Value = ppItem.Attribute.GetDefaultValue(attributed)
-                    });
-                createdSetAttributeValueCommand = true;
-            }
-            ppItem.PrevVisible = ppItem.Visible;
-            return createdSetAttributeValueCommand;
+            {
+                foreach (PPGroup ppGroup in ppTabPage.Groups)
+                {
+                    foreach (PPItem ppItem in ppGroup.Items)
+                        ppItems.Add(ppItem);
+                }
+            }
+            return ppItems;
+        }
+
+        /// <summary>
+        /// Collects the attributes shown by at least one visible item. A disabled item counts too,
+        /// as long as it is visible.
+        /// </summary>
+        private static HashSet<IAttribute> GetShownAttributes(List<PPItem> ppItems)
+        {
+            HashSet<IAttribute> shownAttributes = new HashSet<IAttribute>();
+            foreach (PPItem ppItem in ppItems)
+            {
+                if (ppItem.Visible)
+                    shownAttributes.Add(ppItem.Attribute);
+            }
+            return shownAttributes;
+        }
+
+        /// <summary>
+        /// True only on a visible-to-hidden change, that is Visible false while PrevVisible is
+        /// true. Items that stay hidden or stay visible are not newly hidden. The caller updates
+        /// PrevVisible afterwards, so the same change never counts twice.
+        /// </summary>
+        private static bool IsNewlyHidden(PPItem ppItem)
+        {
+            return !ppItem.Visible && ppItem.PrevVisible;
+        }
+
+        /// <summary>
+        /// Queues one undoable command that sets the attribute to its default for this object.
+        /// </summary>
+        private static void CreateResetAttributeValueCommand(IAttributed attributed, IAttribute attribute)
+        {
+            CommandManager.Instance.Add(
+                new Commands.SetAttributeValueCommand
+                {
+                    Attribute = attribute,
+                    Subject = attributed,
+                    Value = attribute.GetDefaultValue(attributed)
+                });
         }
 
         /// <summary>
@@ -629,25 +669,8 @@
         /// </summary>
         private static void FixPrevVisible(PPTabGroup ppTabGroup)
         {
-            foreach (PPTabPage ppTabPage in ppTabGroup.TabPages)
-                FixPrevVisible(ppTabPage);
-        }
-
-        private static void FixPrevVisible(PPTabPage ppTabPage)
-        {
-            foreach (PPGroup ppGroup in ppTabPage.Groups)
-                FixPrevVisible(ppGroup);
-        }
-
-        private static void FixPrevVisible(PPGroup ppGroup)
-        {
-            foreach (PPItem ppItem in ppGroup.Items)
-                FixPrevVisible(ppItem);
-        }
-
-        private static void FixPrevVisible(PPItem ppItem)
-        {
-            ppItem.PrevVisible = ppItem.Visible;
+            foreach (PPItem ppItem in GetPPItems(ppTabGroup))
+                ppItem.PrevVisible = ppItem.Visible;
         }
     }
 }
